The mail client selection dialog gives no hint of why it behaves as it does. Whether the "send to mail handler" button appears depends on an exact string match against a stored setting, and it is invisible why the button is there or missing. A content model that lacks the required interfaces fails with a bare cast exception. Which button the user pressed, and what return value the dialog closed with, also goes unrecorded. I want the dialog to trace these decisions and misconfigurations, so support can diagnose it from the trace output. Its behaviour, results and exceptions must stay exactly as they are.

Today the constructor reads the mail handler setting inline, inside the `if` condition. It compares the result to `bool.FalseString` and adds the mail handler button only when the two differ. The value is never kept or reported. Only the exact text "False" hides the button. So a stored "false", a null from a missing row, or any other text shows it. Someone who has set the flag to lowercase "false" sees the button and has nothing to tell them why. The button's own command calls `DefaultButtonCommandExec(MailHandlerId)` and leaves no record that this path was taken.

The `ContentModel` setter makes several assumptions and reports none of them. It casts the value to `ICanRequestClose` and to `IOkCancelCommands`. It calls `DialogButtons.Single(...)` for the Ok and Cancel ids. It wraps the content's commands so that `ReturnValue` is set before they run. A content model that implements only one interface throws an `InvalidCastException`, and nothing traces which type failed or which interface it lacks. A wrong number of Ok or Cancel buttons throws from `Single` with a generic message. When the dialog closes, nothing records whether the close came after Ok or after Cancel. That matters to the caller, which accepts both Ok and `MailHandlerId` as a go-ahead.

The file has no logging facility of its own. I don't want to bring in a framework the class doesn't already depend on. So I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the add-in host configures. `TraceInformation` covers the normal decisions. `TraceError` covers the two misconfigurations. Every message starts with the class name through `nameof`, which keeps the output searchable.

One alternative suggests itself: replace the casts with `as` and throw descriptive exceptions. That would change the exception types callers see today, and the task rules that out. Instead I trace before the original code runs and leave the casts and the `Single` calls exactly where they are. A bad content model still fails with the same exception as before. The trace just says first what the type was. For the button counts I use `DialogButtons.Count` with the same predicates that `Single` uses. If either count is not one, I trace both counts, and then `Single` throws as before.

In the constructor, the setting value moves into a local so it can be both compared and traced. The comparison stays the same `bool.FalseString != ...` test, so the decision does not change. An `else` branch traces the hidden case. The mail handler command becomes a block lambda that traces the press and then calls `DefaultButtonCommandExec(MailHandlerId)` as before. The existing comment about "False" stays accurate. Two examples show the difference. A stored "false" still shows the button, and now the trace reads that the button is shown with the setting value 'false'. A missing setting still shows the button, and the trace prints '<null>' for the value.

In the setter, the `CloseRequest` handler becomes a block that traces the current `ReturnValue` and then calls `OnCloseRequest()`. `ReturnValue` is assigned before the content's command runs, so a close raised from inside `OkCommand` traces the Ok id. A close raised from inside `CancelCommand` traces the Cancel id. The Ok and Cancel wrappers each get one trace line between setting `ReturnValue` and executing the content command, so ordering and results are unchanged. A null `value` triggers the interface-check trace with the type shown as '<null>'. The first cast still throws a `NullReferenceException`, as it does now.

Take a content model that implements `IOkCancelCommands` but not `ICanRequestClose`. Today the setter throws `InvalidCastException` on its first statement. With the change, it first traces an error naming the model's full type and both interface names, and then throws the same exception. For a well-formed model with the usual single Ok and Cancel buttons, no error trace appears. Pressing Ok traces the press, and the later close request traces the Ok return value.

A test should attach a `TraceListener` and check three things. The setting values "False", "false" and null should each produce the shown or hidden message that matches today's button list. Assigning a model that lacks `ICanRequestClose` should still throw `InvalidCastException` after the error trace. Executing the Ok command followed by a close request should trace the Ok id. A further check should confirm that `DialogButtons` and `ReturnValue` are identical with and without the listener.

@@ -6,6 +6,7 @@
  * CloseRequest, which is forwarded to OnCloseRequest. The mail handler button sets ReturnValue to
  * MailHandlerId and closes at once.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyvevia.Base.Commands.Impl;
 using Cyvevia.Base.Services.DialogService.DialogProvider;
@@ -31,9 +32,21 @@
             DialogButtons.Add(CreateDialogButton(Properties.ResourcesBureauOutlookTracker.Underscore_Ok, DialogBasicButtonId.Ok));
             // The mail handler button is hidden only when the stored setting equals "False"
             // exactly; a missing value or any other text shows it.
-            if (bool.FalseString != configurator.Resolve<ISettingDbFacade>().Get(null, SettingKeys.IsMailHandlerActive))
+            var isMailHandlerActive = configurator.Resolve<ISettingDbFacade>().Get(null, SettingKeys.IsMailHandlerActive);
+            if (bool.FalseString != isMailHandlerActive)
             {
-                DialogButtons.Add(CreateDialogButton(Properties.ResourcesBureauOutlookTracker.Underscore_Send_To_Mail_Handler, MailHandlerId, configurator.CreateCommand(() => DefaultButtonCommandExec(MailHandlerId))));
+                Trace.TraceInformation("{0}: mail handler button shown (setting {1} = '{2}').",
+                    nameof(MailClientSelectionDialogVM), SettingKeys.IsMailHandlerActive, isMailHandlerActive ?? "<null>");
+                DialogButtons.Add(CreateDialogButton(Properties.ResourcesBureauOutlookTracker.Underscore_Send_To_Mail_Handler, MailHandlerId, configurator.CreateCommand(() =>
+                {
+                    Trace.TraceInformation("{0}: mail handler button pressed, closing with return value {1}.", nameof(MailClientSelectionDialogVM), MailHandlerId);
+                    DefaultButtonCommandExec(MailHandlerId);
+                })));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: mail handler button hidden (setting {1} = '{2}').",
+                    nameof(MailClientSelectionDialogVM), SettingKeys.IsMailHandlerActive, isMailHandlerActive);
             }
 
             DialogButtons.Add(CreateDialogButton(Properties.ResourcesBureauOutlookTracker.Underscore_Cancel, DialogBasicButtonId.Cancel));
@@ -46,7 +59,26 @@
             // otherwise.
             set
             {
-                ((ICanRequestClose)value).CloseRequest += (sender, e) => OnCloseRequest();
+                if (!(value is ICanRequestClose) || !(value is IOkCancelCommands))
+                {
+                    // Traced only; the casts below still fail as before.
+                    Trace.TraceError("{0}: content model of type {1} does not implement both {2} and {3}.",
+                        nameof(MailClientSelectionDialogVM), value?.GetType().FullName ?? "<null>", nameof(ICanRequestClose), nameof(IOkCancelCommands));
+                }
+
+                ((ICanRequestClose)value).CloseRequest += (sender, e) =>
+                {
+                    Trace.TraceInformation("{0}: content model requested close, return value is {1}.", nameof(MailClientSelectionDialogVM), ReturnValue);
+                    OnCloseRequest();
+                };
+                var okButtonCount = DialogButtons.Count(x => x.Id == (int)DialogBasicButtonId.Ok);
+                var cancelButtonCount = DialogButtons.Count(x => x.Id == (int)DialogBasicButtonId.Cancel);
+                if (okButtonCount != 1 || cancelButtonCount != 1)
+                {
+                    Trace.TraceError("{0}: expected exactly one Ok and one Cancel button, found {1} Ok and {2} Cancel.",
+                        nameof(MailClientSelectionDialogVM), okButtonCount, cancelButtonCount);
+                }
+
                 // Relies on the constructor having added exactly one Ok button. Single throws
                 // otherwise.
                 DialogButtons.Single(x => x.Id == (int)DialogBasicButtonId.Ok).Command = new DelegateCommand(() =>
@@ -54,6 +86,7 @@
                     // ReturnValue is set before the content's OkCommand runs, so it is already Ok
                     // if that command raises CloseRequest.
                     ReturnValue = (int)DialogBasicButtonId.Ok;
+                    Trace.TraceInformation("{0}: Ok pressed, running the content model's OkCommand.", nameof(MailClientSelectionDialogVM));
                     ((IOkCancelCommands)value).OkCommand.Execute(null);
                 },
                     () => ((IOkCancelCommands)value).OkCommand.CanExecute(null));
@@ -62,6 +95,7 @@
                 DialogButtons.Single(x => x.Id == (int)DialogBasicButtonId.Cancel).Command = new DelegateCommand(() =>
                 {
                     ReturnValue = (int)DialogBasicButtonId.Cancel;
+                    Trace.TraceInformation("{0}: Cancel pressed, running the content model's CancelCommand.", nameof(MailClientSelectionDialogVM));
                     ((IOkCancelCommands)value).CancelCommand.Execute(null);
                 },
                     () => ((IOkCancelCommands)value).CancelCommand.CanExecute(null));
